Sending a round of drinks leaves a gap in which the bar can still be used. Until the first round is delivered and the game state saved, no refresh cooldown is running, so a quick second request can send another round. One round should use up the bar at once. The cooldown should count from the moment of sending, even if delivery then fails.

The command checks that sending is allowed, builds the message, yields on `MessageQueueService.Push`, and only then calls `GameStateService.Save`. `StartDrinkCooldown` sits inside the save callback, so the cooldown begins after two waits: the push, and whatever time the save takes before it calls back. The check that sending is allowed presumably depends on that cooldown. If so, it keeps answering yes throughout both waits, and a second command that starts in that time goes through as well.

Take a first command at 10:00:00 with a refresh cooldown of 30 minutes, a push that takes two seconds and a save that takes one more. With the present lines the cooldown starts at 10:00:03. A second command at 10:00:01 finds no cooldown running, passes the check and pushes its own round, so the same users can get two drinks. With the cooldown started just ahead of the push, it is already running at 10:00:00 and the command at 10:00:01 should be turned away. The cooldown then ends at 10:30:00 instead of 10:30:03, a small shift that callers can notice.

I prefer moving the existing call to adding a separate marker for a round in progress. A marker on the instance would not help, because each command carries its own users and drink type, so two requests are probably two objects. A shared one would have to be cleared on every way out, including a coroutine that is dropped halfway or a save that never calls back, and one missed case would lock the bar. The cooldown already expresses that the bar is used up, and it runs out by itself. Nothing yields between the new position of the call and the push, so no other coroutine gets a turn between the two.

The price is what happens when a push fails. The present lines do not look at the result of the push, so whether a failure stops the coroutine before the save depends on the scheduler. If it does, today's failed round costs no cooldown, whereas the new order does charge one. I accept that, because undoing it would need a way to cancel a cooldown, and nothing here suggests that one exists. The cooldown length is also read from config earlier, at sending time. The save still follows the push and still gets a callback, now an empty one, since I have no evidence that `Save` can be called without an argument. As the cooldown now starts before the save, the saved state can probably include it, though that depends on how the bar state is stored.

A test should hold the push open and assert that `StartDrinkCooldown` has already been called once with the configured length, then run a second command and expect no second push. Another should complete the push and the save and confirm that the cooldown is not started again. The opening comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sends one round of a drink to a list of users as a coroutine command. Execute first checks that
  * sending is allowed and that there are users and a drink type. It then builds a drink message
- * with an expiry, pushes it to the drinks queue for those user ids and waits on the push. Last, it
- * saves game state and starts the bar's refresh cooldown in the save callback.
+ * with an expiry, starts the bar's refresh cooldown, pushes the message to the drinks queue for
+ * those user ids and waits on the push. Last, it saves game state. The cooldown starts before the
+ * push so that a second command cannot send another round while the first is still under way.
  */
 using System;
 using System.Collections;
@@ -55,17 +56,18 @@
             };
             
             Log.Info("Send Drink '{0}' to {1} userid's !", drinkType, userIds.Count);
-            // The coroutine waits on the push before going on, so the save and cooldown below
-            // follow it.
+            // The cooldown starts before the first yield. Started any later, a second command run
+            // while this push or save is pending would still pass CanSendDrinks and send another
+            // round. Its length is read from config here, and it is not taken back if the push
+            // fails.
+            BarStateService.StartDrinkCooldown(CafeConfigService.GetDrinkRefreshCooldown());
+
+            // The coroutine waits on the push before going on, so the save below follows it.
             yield return MessageQueueService.Push(userIds, MessageQueueConstants.DrinksQueue, message);
             
-            // GameState save returns no future so no functionality here.
-            GameStateService.Save(() =>
-            {
-                // The cooldown starts only from the save callback, and its length is read from
-                // config when that callback runs.
-                BarStateService.StartDrinkCooldown(CafeConfigService.GetDrinkRefreshCooldown());
-            });
+            // GameState save returns no future so no functionality here. The cooldown is already
+            // started at this point, so the callback has nothing left to do.
+            GameStateService.Save(() => { });
         }
     }
 }
